The sanitizer can only get rid of an element by throwing away everything inside it. That suits script or iframe, but pasted HTML is also full of purely presentational wrappers such as font or span, where the tag is the nuisance and the text within is what the user wanted to paste. Please let callers name elements whose tags should go while their content stays in place and in order, both through a static call and on a sanitizer instance. Blacklisted elements must still disappear whole, and anyone who doesn't ask for this must get the same result as today.

The class knows one way of dealing with an unwanted element. When an element's name is in `BlackList`, the node is removed, and its text and nested markup go with it, as the header comment says. For the defaults, script, iframe and form, that is the intended outcome. For a wrapper that only carries styling it is the wrong tool, because the content is the reason for the paste. A caller who dislikes font tags today can either keep them or lose the words inside them.

Take `<div>one <font color="red">two <b>three</b></font> four</div>`. With the default blacklist the font element survives untouched. With font on the blacklist the div is left holding `one ` and ` four`, and `two three` is gone. What I want is `<div>one two <b>three</b> four</div>`: the font tag and its colour attribute vanish, while the text and the nested b move up to where the font element stood. No value of `BlackList` can express that, so the need is for a second list with a different meaning, not for a different set of names.

I add that as a public `UnwrapList`, a `HashSet<string>` next to `BlackList` and of the same type, so code that builds its own sanitizer configures both in the same manner. It starts empty. I don't want to guess which tags count as noise, since a span may matter to one caller and not to another, and any default entry would alter what existing callers receive. With an empty set the new check never matches, so the tree ends up exactly as it does now.

The static side needs more care. `SanitizeHtml` ends in a `params string[]`, and I know that the clipboard code in this program calls it with a bare `null` as the second argument. An overload of the same name with another array parameter would invite confusion about which list a `null` or a string belongs to, so I prefer a separate name, `SanitizeHtmlAndUnwrap`, taking the unwrap list first and the blacklist last. `SanitizeHtml` keeps its signature and forwards with `null` for the unwrap list. The `null` from the clipboard code is passed along as a null array, so the default blacklist still applies to it.

The order of work inside `SanitizeHtmlNode` matters. The blacklist check stays first, so a name on both lists is removed whole. That seems the less surprising reading: someone who blacklists an element has asked for its content to go, and a second listing shouldn't bring it back. Unwrapping comes last, after the children have been visited. By then anything blacklisted inside the wrapper is gone and any nested wrapper has already been flattened, so the nodes that move up are finished and need no second visit.

That order also keeps the existing loop sound. It walks the children from the last index down to zero. If the child at index i is unwrapped, its own children take up positions from i onwards, while everything below i stays where it was, and those are the only positions still to come. An upward walk would have to adjust its counter by however many nodes were lifted. The comment on the loop speaks only of removal, so I widen it to cover unwrapping as well.

For the move itself I take the first child repeatedly, detach it, and insert it before the wrapper, until the wrapper has no children left and can be removed. Always inserting directly before the wrapper preserves the order. HtmlAgilityPack also has a `RemoveChild` variant that keeps grandchildren, but I recall the resulting order not being dependable across its releases, and I'd rather have a short loop whose order is plain to read. The document node can't be affected, because only nodes of type `Element` are considered, and each of those has a parent to receive its children.

A second input shows the two lists together: `<div><font>a<script>x</script>b</font></div>`. Under the present code with the default blacklist the script goes and `<div><font>ab</font></div>` remains. With font to be unwrapped and a null blacklist, the script is removed while font's children are visited, then `a` and `b` are lifted, giving `<div>ab</div>`. An element with no content, or one that is empty after cleaning, simply disappears.

Two limits deserve a comment in the code. Matching stays case-sensitive, as for the blacklist, because two neighbouring sets with different rules would be a trap; the parser probably reports names in lower case, so entries should be written that way. And nothing is put in place of the dropped tags, so unwrapping two adjacent divs holding `a` and `b` yields `ab`. That is right for inline wrappers and something a caller should know before listing block elements.

Tests should pin down the first example exactly, including the order of text and b, plus a font nested in a font, several wrappers side by side under one parent, and a wrapper at the top level of the fragment. One case should put the same name on both lists and expect the content to be gone. Another should compare `SanitizeHtml` with a null list against `SanitizeHtmlAndUnwrap` with both lists null and expect equal strings, with font tags still present.

@@ -1,8 +1,9 @@
 /*
  * Parses HTML with HtmlAgilityPack, removes each element whose name is on a blacklist along with
- * everything inside it, and returns the rest serialized as XML without its declaration. The static
- * entry point builds a new sanitizer each call and replaces the default blacklist only when a
- * non-empty list is passed in.
+ * everything inside it, replaces each element whose name is on an unwrap list by its own content,
+ * and returns the rest serialized as XML without its declaration. The static entry points build a
+ * new sanitizer each call and replace the default blacklist only when a non-empty list is passed
+ * in. Nothing is unwrapped unless the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,20 @@
     {
         //List of HTML elements that are to be removed from HTML
         public HashSet<string> BlackList = new HashSet<string> { "script", "iframe", "form" };
+
+        //List of HTML elements whose tags are to be dropped while their content stays in place.
+        //Nothing is put in place of the tags, so the text of adjacent block elements runs together.
+        public HashSet<string> UnwrapList = new HashSet<string>();
         
         //Removes unnecessary tags.
         public static string SanitizeHtml(string html, params string[] blackList)
+        {
+            return SanitizeHtmlAndUnwrap(html, null, blackList);
+        }
+
+        //Removes unnecessary tags and replaces the elements named in unwrapList by their content.
+        //An element named in both lists is removed together with its content.
+        public static string SanitizeHtmlAndUnwrap(string html, string[] unwrapList, params string[] blackList)
         {
             HTMLSanitizer sanitizer = new HTMLSanitizer();
             
@@ -35,6 +47,15 @@
                 }
             }
             
+            // There are no default entries here, so a null or empty list means no unwrapping.
+            if (unwrapList != null)
+            {
+                foreach (var item in unwrapList)
+                {
+                    sanitizer.UnwrapList.Add(item);
+                }
+            }
+
             return sanitizer.Sanitize(html);
         }
         public string Sanitize(string html)
@@ -69,8 +90,9 @@
         {
             if (node.NodeType == HtmlNodeType.Element)
             {
-                // The HashSet uses the default case-sensitive string comparison, so entries must
-                // match the element name exactly.
+                // Both sets use the default case-sensitive string comparison, so entries must
+                // match the element name exactly. The blacklist is checked first and wins over
+                // the unwrap list.
                 if (BlackList.Contains(node.Name))
                 {
                     node.Remove();
@@ -79,13 +101,32 @@
             }
             if (node.HasChildNodes)
             {
-                // Children are visited from last to first, so removing one doesn't shift the
-                // indexes still to be visited.
+                // Children are visited from last to first, so removing or unwrapping one doesn't
+                // shift the indexes still to be visited.
                 for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
                 {
                     SanitizeHtmlNode(node.ChildNodes[i]);
                 }
             }
+            // The content is already sanitized here, so the nodes moved up need no second visit.
+            if (node.NodeType == HtmlNodeType.Element && UnwrapList.Contains(node.Name))
+            {
+                UnwrapNode(node);
+            }
+        }
+
+        //Puts the children of the node in its place, in the same order, and drops the node itself.
+        void UnwrapNode(HtmlNode node)
+        {
+            HtmlNode parent = node.ParentNode;
+            while (node.HasChildNodes)
+            {
+                // Detach the child first, as inserting it doesn't take it out of its old parent.
+                HtmlNode child = node.FirstChild;
+                child.Remove();
+                parent.InsertBefore(child, node);
+            }
+            node.Remove();
         }
     }
 }
